The side margins around the plot area do not match the primary-axis labels that actually appear. Room is reserved for a first or last label even when the label step skips it. No room is reserved when labels sit between ticks, although a wide upright label can still run past the edge. Rotated labels get too much space on one side and none on the other. Each side margin should fit how far the drawn labels really reach beyond that plot edge, so text is not cut off and the plot keeps its width. Some charts will shift or resize slightly.

GetLabelOverhang answers one question for the layout: how far do the primary labels stick out past the left or right plot edge. LayoutSecondaryMargins raises jsu and jsw until they cover that answer, so any error in it turns directly into clipped text or wasted width. Today it answers by picking a single label near the requested end and assuming that label's tick sits exactly on the edge.

The first fault is which label gets picked. GetEdgeLabelSize starts at index 0 or at the last index and walks inward only past values whose ᜈ() is 0. DrawTopTicks, however, labels a tick only when its index is a multiple of GetPrimaryLabelStep(). The last tick is often not such a multiple, so the margin is sized for text that never appears. Even when the walk does move inward, the label it finds is still treated as if its tick were on the edge.

The second fault is the upright case with ᜪ set. The present code returns 0 there, on the grounds that half a spacing has moved the label inward. That holds only while half the label is no wider than half a spacing. With a step above 1, an upright label can be wider than one tick spacing, because its neighbours are not drawn, and then it crosses the edge with nothing reserved for it.

The third fault is the rotated case. The code charges the full GetRotatedExtent, width part plus height part, less half a spacing when ᜪ is set, to the side chosen by ᜮ and nothing to the other side. A label turned by 45 degrees about a corner that stays at the tick does not spread like that. Its width runs diagonally one way from the pivot and its height runs diagonally the other way, so horizontally each side gets one part. The sum is a vertical measure, not a sideways one.

Take twelve evenly spaced ticks over an extent of 220, so the spacing is 20, with a step of 3 and upright labels all 50 wide, no reversal and ᜪ off. The present lines give 25 on both sides, since both end labels count half their width. The labels drawn are at indexes 0, 3, 6 and 9. Index 9 sits at 180, which is 40 from the right edge and more than the 25 it reaches, so the right overhang should be 0 while the left stays at 25. The new lines give exactly that.

Now set ᜪ with the same numbers. The present lines return 0 for both edges. Index 0 is anchored 10 inside the left edge and reaches 25, so it overhangs by 15, and the new lines return 15 on the left. On the right, index 9 is anchored at 190, 30 away from the edge, and the result is 0. These are the figures for one pass; once a margin grows the extent probably shrinks and the loop asks again.

For rotation, a 40 by 10 label whose anchor is on the edge is a good check. Today the side chosen by ᜮ gets about 35.36 and the opposite side gets 0. Afterwards the side the width leans toward gets about 28.28, and a label of the same size anchored on the opposite edge gets about 7.07 there. So one margin gets smaller and the other stops ignoring the corner that pokes out.

I want the overhang to come from every drawn label rather than from a better choice of one. Correcting the starting index alone would fix the skipped last tick, but it would still miss a long second label that reaches further than a short first one, which happens easily with rotated category names. Walking the labels by the same step as the drawing, and keeping the largest value of reach minus distance, covers all of these cases with one rule.

The distance has to come from the same arithmetic that places the labels, otherwise layout and drawing drift apart again. ValueToPoint already computes the horizontal position, including the ghw reversal, and then adds jsu. I pull the part before jsu into its own helper and use it in both places, so ValueToPoint returns what it does now. Adding and subtracting jsu again in the layout would also work, but it would bring needless rounding into a loop that compares floats. The half-spacing shift is applied on top, just as DrawLabel does.

Measuring every label on each pass of the loop could be costly on a long axis. I avoid a new cache: GetPrimaryLabelsSize already holds the widest and tallest sizes, and the reach only grows with width or height. If a label of that largest size could not beat the current overhang from a given position, the real label cannot either, so it is skipped unmeasured. In practice only labels near the edge get measured.

The loop in LayoutSecondaryMargins needs care, because the answer now depends on the extent more than before. If labels were allowed a negative distance, a very narrow chart whose extent drops below zero could demand ever larger margins. I therefore treat any distance that is not positive as 0, which also absorbs the undefined values that a zero range produces. No overhang can then exceed the reach of a single label, the margins only grow, and the loop ends. The cost is that a label whose anchor itself lies outside the plot reserves only its own reach; where such a label is placed is a separate question.

Two smaller cases change as well. I hold the step at a minimum of 1 in the overhang walk, because an increment of 0 would never finish; GetPrimaryLabelStep probably never returns less, but that still has to be checked. An empty ghs() array makes the present GetEdgeLabelSize index out of range, while the new walk simply finds nothing and returns 0. Values whose ᜈ() is 0 stay out of the calculation, as they do today.

The rest is small. GetRotatedExtent keeps its result but shares the single diagonal part with the sideways calculation. The comments in DrawTopTicks and DrawLabel should say that the layout depends on their step and their placement, since a change to either now has to be matched. The signature of GetLabelOverhang stays the same, so every place that asks for an overhang simply receives the better figure. The choice of whether to rotate is not touched.

Tests should pin the resulting margins, probably through the position and width of the plot area, because the calculation is private. I would cover a last tick the step skips, a wide upright label with ᜪ set, a rotated axis for both values of ᜮ, a longer second label beside a short first one, and a reversed axis. A plain axis with step 1 and upright labels on both edges should keep its half-width margins up to rounding, and a chart narrower than its labels should finish its layout with finite margins.

@@ -5,7 +5,8 @@
 /// and jsx offsets. LayoutElements sets the margins in a fixed order, because each later step reads
 /// margins that earlier steps wrote. Label sizes are measured once and cached in two fields.
 /// LabelsOverlap decides whether primary labels are rotated by -45 degrees, which changes their
-/// height, their placement and how far they overhang the plot edges.
+/// height, their placement and how far they overhang the plot edges. GetLabelOverhang works that
+/// overhang out from every label that is drawn, using the position DrawLabel gives it.
 /// </summary>
 internal class CartesianAxisLayout : ChartRendererBase
 {
@@ -218,19 +219,9 @@
 	/// </summary>
 	private System.Drawing.PointF ValueToPoint(float primaryValue, float secondaryValue)
 	{
-		primaryValue -= jsh.ᜋ();
 		secondaryValue -= jso.ᜋ();
 
-		float x;
-		if (jsh.ghw())
-		{
-			x = ᜢ() - primaryValue * GetPrimaryScale();
-		}
-		else
-		{
-			x = primaryValue * GetPrimaryScale();
-		}
-		x += jsu;
+		float x = GetPrimaryOffset(primaryValue) + jsu;
 
 		float y;
 		if (jso.ghw())
@@ -336,7 +327,8 @@
 			ᜀ(new System.Drawing.PointF(tickBase.X, tickEnd), tickBase, jsh.ᜊ());
 
 			// Labels start at index 0 and repeat every step. A step of 3 labels indexes 0, 3, 6
-			// and so on.
+			// and so on. GetLabelOverhang walks the same indexes, so the two have to change
+			// together.
 			if (index % GetPrimaryLabelStep() == 0)
 			{
 				ᜁ(value, false);
@@ -407,7 +399,8 @@
 			{
 				// A rotated label has its right edge (when ᜮ is set) or its left edge at the tick,
 				// so the rotation pivot stays at the tick. Upright labels are centred on it
-				// instead.
+				// instead. GetLabelReach relies on this placement when the side margins are
+				// worked out.
 				left += axis.ᜮ() ? GetPrimaryHalfSpacing() - label.ᜁ().Width : GetPrimaryHalfSpacing();
 			}
 			else
@@ -543,7 +536,8 @@
 		float leadingOverhang = GetLabelOverhang(true);
 		float trailingOverhang = GetLabelOverhang(false);
 		// The loop repeats because the overhangs are recomputed after each raise. Margins only
-		// grow here, and the loop ends once both margins cover their overhang.
+		// grow here, and the loop ends once both margins cover their overhang. No overhang exceeds
+		// the reach of a single label, so the margins stay bounded.
 		while (jsu < leadingOverhang || jsw < trailingOverhang)
 		{
 			jsu = System.Math.Max(jsu, leadingOverhang);
@@ -554,8 +548,9 @@
 	}
 
 	/// <summary>
-	/// How far the first or last primary label reaches past the plot edge. ghw swaps which end
-	/// counts as the start.
+	/// How far the drawn primary labels reach past one plot edge: the left edge when leadingEdge is
+	/// set, the right edge otherwise. Labels that the step leaves out and values whose ᜈ() is 0 do
+	/// not count. The result is 0 when every label stays inside.
 	/// </summary>
 	private float GetLabelOverhang(bool leadingEdge)
 	{
@@ -564,57 +559,67 @@
 			return 0f;
 		}
 
-		bool fromStart = leadingEdge ? !jsh.ghw() : jsh.ghw();
-		System.Drawing.SizeF labelSize = GetEdgeLabelSize(fromStart);
-
-		// An upright label centred on an edge tick sticks out by half its width, unless ᜪ moves it
-		// inward by half a spacing.
-		if (!LabelsOverlap())
-		{
-			if (jsh.ᜪ())
-			{
-				return 0f;
-			}
-			return labelSize.Width / 2f;
-		}
-
-		float extent = GetRotatedExtent(labelSize);
-		// A rotated label extends only toward the side chosen by ᜮ. Half a spacing is subtracted
-		// when ᜪ has already moved it inward.
-		if (leadingEdge != jsh.ᜮ())
-		{
-			return 0f;
-		}
-		if (jsh.ᜪ())
-		{
-			return extent - GetPrimaryTickSpacing() / 2f;
-		}
-		return extent;
-	}
-
-	private System.Drawing.SizeF GetEdgeLabelSize(bool fromStart)
-	{
-		int index = fromStart ? 0 : jsh.ghs().Length - 1;
-		ᵳ value = jsh.ghs()[index];
-
-		// Walks inward from the chosen end past values whose ᜈ() is 0.
-		if (fromStart)
-		{
-			while (value.ᜈ() == 0 && index < jsh.ghs().Length)
-			{
-				value = jsh.ghs()[index++];
-			}
-		}
-		else
-		{
-			while (value.ᜈ() == 0 && index >= 0)
-			{
-				value = jsh.ghs()[index--];
-			}
-		}
-
-		LabelRenderer label = value.ᜀ(jsj.ᜆ(), jsh.ghq(), jsh.ᜊ(), jsj);
-		return label.ᜁ().Size;
+		ᵳ[] values = jsh.ghs();
+		bool rotated = LabelsOverlap();
+		int step = System.Math.Max(GetPrimaryLabelStep(), 1);
+		float largestReach = GetLabelReach(GetPrimaryLabelsSize(), leadingEdge, rotated);
+		float overhang = 0f;
+		for (int index = 0; index < values.Length; index += step)
+		{
+			ᵳ value = values[index];
+			float distance = GetLabelDistance(value, leadingEdge);
+
+			// A label is measured only if one of the largest size could raise the result from this
+			// position, which leaves just the labels near the edge.
+			if (value.ᜈ() == 0 || largestReach - distance <= overhang)
+			{
+				continue;
+			}
+
+			LabelRenderer label = value.ᜀ(jsj.ᜆ(), jsh.ghq(), jsh.ᜊ(), jsj);
+			float reach = GetLabelReach(label.ᜁ().Size, leadingEdge, rotated);
+			overhang = System.Math.Max(overhang, reach - distance);
+		}
+		return overhang;
+	}
+
+	/// <summary>
+	/// How far a primary label extends from its anchor toward one plot edge. An upright label is
+	/// centred on the anchor. A rotated one turns about the corner at the anchor, so its width leans
+	/// toward the side chosen by ᜮ and its height toward the other side. A rotated 40-by-10 label
+	/// reaches 28.28 one way and 7.07 the other.
+	/// </summary>
+	private float GetLabelReach(System.Drawing.SizeF size, bool leadingEdge, bool rotated)
+	{
+		if (!rotated)
+		{
+			return size.Width / 2f;
+		}
+		return GetDiagonalPart(leadingEdge == jsh.ᜮ() ? size.Width : size.Height);
+	}
+
+	/// <summary>
+	/// Distance from a plot edge inward to the anchor of a primary label, which is its tick moved
+	/// by the half-spacing.
+	/// </summary>
+	private float GetLabelDistance(ᵳ value, bool leadingEdge)
+	{
+		float anchor = GetPrimaryOffset(value.ᜀ()) + GetPrimaryHalfSpacing();
+		float distance = leadingEdge ? anchor : ᜢ() - anchor;
+
+		// Negative and undefined distances both become 0, so a label never asks for more room than
+		// its own reach, however narrow the plot gets.
+		return distance > 0f ? distance : 0f;
+	}
+
+	/// <summary>
+	/// Horizontal position of a primary value measured from the left plot edge, before jsu is
+	/// added. ghw measures it back from the right edge.
+	/// </summary>
+	private float GetPrimaryOffset(float primaryValue)
+	{
+		float offset = (primaryValue - jsh.ᜋ()) * GetPrimaryScale();
+		return jsh.ghw() ? ᜢ() - offset : offset;
 	}
 
 	/// <summary>
@@ -640,8 +645,14 @@
 	/// </summary>
 	private static float GetRotatedExtent(System.Drawing.SizeF size)
 	{
-		var widthPart = (float)System.Math.Sqrt(size.Width * size.Width / 2f);
-		var heightPart = (float)System.Math.Sqrt(size.Height * size.Height / 2f);
-		return widthPart + heightPart;
+		return GetDiagonalPart(size.Width) + GetDiagonalPart(size.Height);
+	}
+
+	/// <summary>
+	/// A length times cos 45 degrees. For example, 40 gives 28.28.
+	/// </summary>
+	private static float GetDiagonalPart(float length)
+	{
+		return (float)System.Math.Sqrt(length * length / 2f);
 	}
 }
